In the DDNS batch window, a user reviewing many drafts has to go back to the list for every change of row. Let them step to the next or previous draft with Ctrl+Page Down and Ctrl+Page Up from anywhere in the window, and hint at it on the list.

The window accepts between 1 and 200 drafts and edits them one at a time. The form follows `Concesiones`: the constructor selects index 0, and from then on only a selection change in that control saves the form and loads another draft. Someone working in the form of a long batch therefore has to return to the list, pick the next row and come back to the form each time. That is a lot of travel for a review that is naturally sequential.

I handle the keys at window level, in the preview phase, so the shortcut works whichever field has the focus and before an inner control can consume Page Up or Page Down. The handler only moves `Concesiones.SelectedIndex`. It does not touch `actual` or call `CargarFila` itself, because `AlSeleccionarConcesion` already does `GuardarFila`, the switch and the load in the right order. A second route through that sequence could lose edits. I require exactly Ctrl, so plain Page Up and Page Down keep working inside lists.

With five drafts and index 1 selected, Ctrl+Page Down does nothing in this window's own code today; with the change it selects index 2 and the form follows. At index 4 the target would be 5, which fails the bound against `filas.Count`, so the selection stays at 4. Ctrl+Page Up at index 0 gives -1 and also stays put. I prefer stopping to wrapping round, since jumping silently back to the first draft would hide that the review is finished. The keys are still marked as handled at both ends, so nothing scrolls by surprise.

While a read is in progress `ocupado` is true and the shortcut is ignored, so it cannot change the draft halfway through. The tooltip on the list makes the keys discoverable, and it is only set when the list has none. Callers construct the window as before. A test should pin down the step in both directions, both ends, the ignored key during a read, and that an edit made before stepping is kept in the draft being left. Whether the list scrolls to a row that is out of sight still has to be checked by hand.

@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Renvedor.InterfazWpf;
 
@@ -43,6 +44,7 @@
     // Batches of 0 or more than 200 drafts are rejected before any UI is built.
     if (filas.Count < 1 || filas.Count > 200) throw new ArgumentException("El lote debe contener entre1 y200 concesiones.");
     this.filas = filas; this.consultar = consultar; InitializeComponent();
+    Concesiones.ToolTip ??= "Ctrl+Av Pág y Ctrl+Re Pág pasan a la concesión siguiente o anterior.";
     AjusteVentanasWpf.Configurar(this); Seleccion.ItemsSource = new[] { "unica", "direccion_fijada" }; Concesiones.ItemsSource = filas; Concesiones.SelectedIndex = 0;
   }
   private async void AlCargar(object remitente, RoutedEventArgs argumentos) => await LeerInterfaces();
@@ -51,6 +53,20 @@
   /// being filled by code.
   /// </summary>
   private void AlSeleccionarConcesion(object remitente, SelectionChangedEventArgs argumentos) { if (!cargando) { GuardarFila(); actual = Concesiones.SelectedItem as BorradorDdnsWpf; CargarFila(); } }
+  /// <summary>
+  /// Ctrl+PageDown and Ctrl+PageUp step through the batch from any field. Only the selection is
+  /// moved here, so AlSeleccionarConcesion saves and loads the rows as it does for a click. The
+  /// step stops at both ends and is ignored while a read locks editing.
+  /// </summary>
+  protected override void OnPreviewKeyDown(KeyEventArgs argumentos) {
+    base.OnPreviewKeyDown(argumentos);
+    var paso = argumentos.Key switch { Key.PageDown => 1, Key.PageUp => -1, _ => 0 };
+    if (paso == 0 || argumentos.Handled || ocupado || Keyboard.Modifiers != ModifierKeys.Control) return;
+    // Handled even at the ends, so that the focused control does not scroll instead.
+    argumentos.Handled = true;
+    var destino = Concesiones.SelectedIndex + paso;
+    if (destino >= 0 && destino < filas.Count) Concesiones.SelectedIndex = destino;
+  }
   private void CargarFila() { if (actual is null) return; cargando = true; try {
     Identidad.Text = actual.NombreAmigable + (actual.ReconfirmacionNecesaria ? "\nDebes confirmar de nuevo esta configuración." : "");
     Modo.ItemsSource = actual.Modos; Modo.SelectedItem = actual.Modo; Familia.Text = "Tipo de dirección: " + (actual.Tipo == "A" ? "IPv4" : "IPv6");
